When the throttled HTTP server behind the scene bundle test goes wrong, the test does not say so. An exception on the server side disappears, and the wait runs for five seconds and reports only "timed out". One connection that closes without sending a request is enough to stop the server for good. If a test ends while an answer is paused, that answer stays pending with its connection open. Waits that depend on the server should fail promptly with its actual error, empty connections should do no harm, and nothing of the server should outlive its test.

The scene test leans on HalfServer, which serves a folder and pauses each answer halfway until Release. Its accept loop is started with Task.Run and the returned task is dropped on the spot. That loop has no exit but an exception, so whatever goes wrong inside it ends it, and nobody holds the object that knows why. That is the root of the first half of the problem.

The other half of that path is StepUntil. It knows only the condition and a Stopwatch, so once the server is dead the condition can never hold, and the method spins until the assertion on 5000 milliseconds fails with "timed out". The message is true but points at the asset manager, when the fault may be a mistyped path in the served folder.

Take a concrete input: a request for Missing.unity3d, which is not in the cache folder. The loop reads the request line, takes the second token as the path, and calls File.ReadAllBytes, which throws FileNotFoundException. Under the present lines the exception lands in the discarded task, and a StepUntil waiting on a result of that request uses up its five seconds before saying "timed out". Under the new lines the next pass through StepUntil throws that same FileNotFoundException, which names the file.

A second weakness sits in how the request line is read. The code calls Split directly on the result of ReadLine, and ReadLine returns null when the other side closes without sending anything. A client that opens a connection and drops it therefore causes a NullReferenceException, and the loop is gone for every later connection as well. Such a connection is not a failure of the server, so it should be passed over and the loop should go back to accepting. This matters more once failures are reported, because otherwise a harmless empty connection would turn into a failed test.

The third weakness is Dispose, which only stops the listener. That is enough for a loop waiting in accept. It does nothing for a loop parked at the gate: if an assertion fails at the first pause, no further Release comes, so the wait on the semaphore never completes and the client connection stays open behind it. The scene test has two such pauses, at 0.25 and 0.75, and a failed assertion at either one leaves this behind.

For reporting, I keep the task in a field and add a ThrowIfFailed method that rethrows when the task is faulted. Going through GetAwaiter().GetResult() gives the original exception, not an AggregateException around it, so the test output shows the real type and message. StepUntil takes the server as an optional second argument and asks it on every pass, before the clock is checked. Waits that involve no server keep their one-argument form and behave as they do now.

I consider rethrowing from Dispose instead, since the using block always reaches it. I decide against it for two reasons. It would still cost the full five seconds before anyone learns the cause, and an exception thrown from Dispose replaces whatever assertion is already on its way out of the block. The wait is where the symptom shows, so the wait is the right place to name the cause. Answering a missing file with an error status is another option, but then the outcome depends on how the manager treats a failed download, which is a different question from whether the server works.

For shutdown I use a CancellationTokenSource. The wait at the gate takes its token, so a paused answer ends as soon as the server is disposed. Cancelling the gate alone is not quite enough, because ReadLine and Write on the connection are blocking calls that ignore a token. Registering client.Close on the same token covers those: closing the connection makes a blocked read or write give up. If a connection is accepted just after the cancel, the registration runs its callback at once and the loop ends on the closed client.

Dispose then cancels, stops the listener, and waits for the loop to finish. I use Task.WaitAny because it does not throw when the task ends in a fault or a cancellation, and after a stop one of those is precisely how the loop ends. The wait is limited to 5000 milliseconds, the same figure StepUntil uses, so that even an unforeseen hang cannot block the run. Nothing in Dispose breaks when it is called twice, which lets a test dispose the server by hand inside a using block.

One consequence needs care: after Dispose the loop may count as faulted, because stopping the listener makes the pending accept throw. ThrowIfFailed is therefore meant for use while the server is up, and its comment says so. All three waits in the scene test that depend on the server sit inside the using block, so they are on the right side of that. The order of their calls to Release, the progress values and the bundle assertions stay exactly as they are.

With the new lines the scene case itself goes as before when all is well. The group stops at half and progress is 0.25, a Release lets it through, the level stops at half and progress is 0.75, and the second Release leads to done. The only work added to the waits is one look at the task's state per pass. A Release that arrives before the answer reaches the gate is still counted by the semaphore, so the new token changes nothing there.

The server's behaviour deserves tests of its own, since a helper that hides errors is easy to bring back. The first requests a missing file and expects FileNotFoundException from a wait whose condition is always false. It creates the cache folder first, because a missing folder would give DirectoryNotFoundException, and Assert.Throws wants the exact type. Without the fix it fails on the five second assertion instead.

The second serves the eight characters "headtail". The client reads past the headers and receives "head", which shows that the answer has reached its pause; the server is then disposed, and the rest of the stream must be empty. With the present Dispose that last read would find neither data nor an end. I give the test client a receive timeout of 5000 milliseconds so that a regression shows up as a failure and not as a hang.

The third opens a connection and closes it at once, then makes a proper request on a new one. With a Release given, the answer has to end in the blank line followed by the whole of "headtail". Today the first connection kills the loop and the second request gets no answer. The two small helpers for connecting and requesting take the port from the server's url, so the tests work with whichever free port the system hands out.

@@ -72,12 +72,15 @@
         File.WriteAllText(cache + path, text);
     }
 
-    // Steps AssetMgr, as AssetsBehaviour does every frame, until done holds.
-    void StepUntil(Func<bool> done)
+    // Steps AssetMgr, as AssetsBehaviour does every frame, until done holds. A wait that depends on
+    // a HalfServer passes it along, so that the server's own failure ends the wait.
+    void StepUntil(Func<bool> done, HalfServer server = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
+            // Asked before the clock, so the cause is reported and not the time out it leads to.
+            server?.ThrowIfFailed();
             // A load that never finishes fails after five seconds instead of hanging the run.
             Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
             am.Step();
@@ -282,14 +285,14 @@
             Assert.Equal("Scenes/town_com/town_com", am.GetSceneLevelGroup());
             // Progress is split evenly between the two 100-byte bundles: half the group gives
             // 0.25, and the whole group plus half the level gives 0.75.
-            StepUntil(() => progress == 0.25f);
+            StepUntil(() => progress == 0.25f, server);
             server.Release();
-            StepUntil(() => progress == 0.75f);
+            StepUntil(() => progress == 0.75f, server);
             // At the second pause the group bundle is loaded and the level is still downloading.
             Assert.NotNull(am.GetAssetsAB("Scenes/town_com/town_com"));
             Assert.Null(am.GetAssetsAB("Scenes/town01"));
             server.Release();
-            StepUntil(() => done);
+            StepUntil(() => done, server);
         }
         // CleanSceneBundle keeps the level's record; DestroyLastScene then drops both bundles and
         // the level name.
@@ -355,6 +358,69 @@
         Assert.Equal(collected, am._lastUnloadTime);
     }
 
+    [Fact]
+    public void AServerFailureEndsTheWaitWithItsCause()
+    {
+        // The folder exists and the file does not, so reading the file is what fails.
+        Directory.CreateDirectory(cache);
+        using (HalfServer server = new HalfServer(cache))
+        using (Request(server, "Missing.unity3d"))
+        {
+            Assert.Throws<FileNotFoundException>(() => StepUntil(() => false, server));
+        }
+    }
+
+    [Fact]
+    public void DisposingTheServerEndsAHeldAnswer()
+    {
+        WriteCache("half.txt", "headtail");
+        using (HalfServer server = new HalfServer(cache))
+        using (TcpClient client = Request(server, "half.txt"))
+        {
+            StreamReader reader = new StreamReader(client.GetStream());
+            while (reader.ReadLine().Length > 0) { }
+            // The first half has arrived, so the answer is on its way to the pause.
+            char[] half = new char[4];
+            Assert.Equal(4, reader.ReadBlock(half, 0, 4));
+            Assert.Equal("head", new string(half));
+            server.Dispose();
+            // The connection ends without the second half instead of staying open.
+            Assert.Equal("", reader.ReadToEnd());
+        }
+    }
+
+    [Fact]
+    public void AConnectionWithoutARequestDoesNotStopTheServer()
+    {
+        WriteCache("half.txt", "headtail");
+        using (HalfServer server = new HalfServer(cache))
+        {
+            Connect(server).Close();
+            using (TcpClient client = Request(server, "half.txt"))
+            {
+                server.Release();
+                Assert.EndsWith("\r\n\r\nheadtail", new StreamReader(client.GetStream()).ReadToEnd());
+            }
+        }
+    }
+
+    static TcpClient Connect(HalfServer server)
+    {
+        // The timeout makes an answer that never comes fail the test instead of hanging it.
+        TcpClient client = new TcpClient { ReceiveTimeout = 5000 };
+        client.Connect(IPAddress.Loopback, new Uri(server.url).Port);
+        return client;
+    }
+
+    // Sends one request for path; the caller reads the answer from the returned connection.
+    static TcpClient Request(HalfServer server, string path)
+    {
+        TcpClient client = Connect(server);
+        byte[] head = Encoding.ASCII.GetBytes("GET /" + path + " HTTP/1.0\r\n\r\n");
+        client.GetStream().Write(head, 0, head.Length);
+        return client;
+    }
+
     // Serves the files of a folder over HTTP; each answer stops after half its body until Release.
     sealed class HalfServer : IDisposable
     {
@@ -363,6 +429,9 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly SemaphoreSlim gate = new SemaphoreSlim(0);
+        readonly CancellationTokenSource stop = new CancellationTokenSource();
+        // The accept loop; it only ever ends through an exception, which the task keeps.
+        readonly Task loop;
         public readonly string url;
 
         public HalfServer(string dir)
@@ -370,17 +439,23 @@
             listener.Start();
             url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             // The background loop serves one request per connection, with Connection: close.
-            Task.Run(async () =>
+            loop = Task.Run(async () =>
             {
                 while (true)
                 {
                     using (TcpClient client = await listener.AcceptTcpClientAsync())
+                    // Closing the connection on stop also ends a blocked read or write.
+                    using (stop.Token.Register(client.Close))
                     using (NetworkStream s = client.GetStream())
                     {
                         StreamReader reader = new StreamReader(s);
+                        string request = reader.ReadLine();
+                        // A connection closed without a request is passed over.
+                        if (request == null)
+                            continue;
                         // The request line is method, path and version; the second token is the
                         // path.
-                        string path = reader.ReadLine().Split(' ')[1];
+                        string path = request.Split(' ')[1];
                         // The header lines are read up to the blank line that ends them.
                         while (reader.ReadLine().Length > 0) { }
                         byte[] body = File.ReadAllBytes(dir + path.TrimStart('/'));
@@ -390,8 +465,9 @@
                         s.Write(head, 0, head.Length);
                         // The integer division splits a 100-byte body into 50 and 50.
                         s.Write(body, 0, body.Length / 2);
-                        // Each answer waits for its own Release, one per paused download.
-                        await gate.WaitAsync();
+                        // Each answer waits for its own Release, one per paused download, or for
+                        // Dispose, which abandons it.
+                        await gate.WaitAsync(stop.Token);
                         s.Write(body, body.Length / 2, body.Length - body.Length / 2);
                     }
                 }
@@ -403,10 +479,22 @@
             gate.Release();
         }
 
+        // Rethrows what ended the loop. For use while the server is up: after Dispose the loop has
+        // ended because of the stop.
+        public void ThrowIfFailed()
+        {
+            if (loop.IsFaulted)
+                loop.GetAwaiter().GetResult();
+        }
+
         public void Dispose()
         {
-            // Stopping the listener ends new connections for the rest of the test.
+            // The token ends an answer in progress, and stopping the listener ends the wait for
+            // new connections.
+            stop.Cancel();
             listener.Stop();
+            // WaitAny does not throw for the exception that ends the loop.
+            Task.WaitAny(new[] { loop }, 5000);
         }
     }
 }
